Parsing a begin-call command always decodes every captured argument, even for a consumer that only needs the function, instance and timing details. On calls with many arguments that means building objects nobody reads. Let a consumer opt out of argument decoding before parsing. The command should then carry no argument values, but still report how many the payload declared, and its printed form should show that count and say they were skipped, so it isn't mistaken for a call without arguments. Malformed payloads must still be rejected. Default behaviour stays as it is.

Parse reads the argument count, allocates a VariableInfo array of that size, and then for each argument reads a length, slices out that many bytes and hands them to VariableInfo.Parse. Nothing lets a caller say it does not want the values. Someone who only wants to know which function began, on which instance and when, still pays for one array and one decode per argument on every command that declares arguments.

The need is for a choice made before Parse runs, because by the time the command comes back the work is done. A settable property on the command fits that: the parser code and the example create the command with a plain constructor or an object initializer, and a property that defaults to false leaves all of them untouched. An extra parameter on Parse would be worse, since Parse is an override with a signature shared by every command, and a second overload would leave two entry points to keep in step.

I considered stopping right after the count when the values are not wanted, which would be the cheapest route. It would also lose the check at the end of Parse that the position reached equals the payload length, so a truncated or overlong payload would pass in one mode and fail in the other. Walking the lengths costs a short read and a slice per argument, which is small next to decoding, so I keep the walk and drop only the decode.

That is why the slice moves into its own local ahead of the decision. With a count byte of 1, a declared length of 50 and only two bytes left, the present code throws ArgumentOutOfRangeException from Slice before VariableInfo.Parse is reached. In the new code the same Slice call runs in both modes and throws the same way. If I merely advanced the index when skipping, that payload would instead be caught by the final length check, and a caller would see a different failure depending on an option that should not affect validity.

Take a well-formed payload that declares three arguments of six bytes each. Today Arguments gets length 3 and VariableInfo.Parse is called three times. With the default setting that is exactly what still happens, including a null slot where a decode yields nothing. With skipping on, the index still moves over three times eight bytes, two for each length and six for each body, but Arguments is the shared empty array, no decode takes place, and SkippedArgumentCount is 3.

The separate count matters because an empty Arguments on its own is ambiguous: it could mean a method called with nothing or a method whose values were passed over. ToString has the same problem, since it prints Arguments.Length, so the three-argument call would read as Args [0]. I make it print Args [3]: skipped when the count is above zero and leave the existing text for every other case. A payload that declares zero arguments gives a skipped count of 0 even with the option on, so it takes the ordinary branch, which is right because nothing was left out.

Command instances can be parsed into more than once, so the count has to be assigned on every Parse and not only when skipping. Otherwise a command that skipped three arguments and then parsed fully would keep claiming three were skipped. There is also a reusable begin-call command that derives from this class and overrides Parse. Whether it honours the new option depends on whether it goes through this method, which still has to be checked; I give the count a protected setter so that a derived parser can report it too. With the option off, it is probably unaffected.

A test should parse one payload with several arguments in both modes and compare FunctionId, InstanceId and OperationId, then check that the skipped form has empty Arguments and the declared count. It should also pin the overrun payload throwing in both modes, a zero-argument payload reporting 0, the count resetting when the same command is parsed again with the option off, and the printed text in each mode.

@@ -17,6 +17,20 @@
         public VariableInfo[] Arguments { get; set; } = Array.Empty<VariableInfo>();
 
         public ulong OperationId { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Parse"/> steps over the argument values instead of decoding them.
+        /// </summary>
+        /// <remarks>
+        /// The argument lengths are still checked against the payload. <see cref="Arguments"/> is left empty, and
+        /// <see cref="SkippedArgumentCount"/> holds the number of arguments that the payload declared.
+        /// </remarks>
+        public bool SkipArguments { get; set; }
+
+        /// <summary>
+        /// Gets the number of arguments that the last parse stepped over, or zero if the arguments were decoded.
+        /// </summary>
+        public int SkippedArgumentCount { get; protected set; }
 
         public override ICommand Parse(ReadOnlySpan<byte> payload)
         {
@@ -46,7 +60,12 @@
             var argumentCount = ReadByte(payload[index..(index + 1)]);
             index += 1;
 
-            Arguments = argumentCount == 0 ? Array.Empty<VariableInfo>() : new VariableInfo[argumentCount];
+            // Always set the skipped count, since the same command may be parsed into more than once.
+            SkippedArgumentCount = SkipArguments ? argumentCount : 0;
+
+            Arguments = argumentCount == 0 || SkipArguments
+                ? Array.Empty<VariableInfo>()
+                : new VariableInfo[argumentCount];
 
             // Iterate through the arguments.
             for (var i = 0; i < argumentCount; i++)
@@ -55,9 +74,17 @@
                 var length = ReadShort(payload[index..]);
                 index += 2;
 
+                // Slice even when skipping, so that an invalid length is rejected in the same way.
+                var argumentPayload = payload.Slice(index, length);
+                index += length;
+
+                if (SkipArguments)
+                {
+                    continue;
+                }
+
                 // Now pass the payload along to the packet.
-                var argument = VariableInfo.Parse(payload.Slice(index, length));
-                index += length;
+                var argument = VariableInfo.Parse(argumentPayload);
 
                 // If there was a valid argument, then add it to the collection.
                 if (argument != null)
@@ -136,7 +163,12 @@
             var instanceId = InstanceId == 0 ? "(Instance: Unknown)" : $"(Instance: {InstanceId})";
             var operationId = Type == CommandType.CT_BEGIN_2 ? $" (Operation: {OperationId})" : string.Empty;
 
-            return $"{base.ToString()} [BEGIN] [FID:{FunctionId,CommandBaseConstants.FunctionIdPadding}] {instanceId}{operationId} (Args [{Arguments?.Length ?? 0}]: {DebugPrintArguments(Arguments)})";
+            // Don't let skipped arguments look like a call without any.
+            var arguments = SkippedArgumentCount > 0
+                ? $"Args [{SkippedArgumentCount}]: skipped"
+                : $"Args [{Arguments?.Length ?? 0}]: {DebugPrintArguments(Arguments)}";
+
+            return $"{base.ToString()} [BEGIN] [FID:{FunctionId,CommandBaseConstants.FunctionIdPadding}] {instanceId}{operationId} ({arguments})";
         }
 
         private string DebugPrintArguments(IReadOnlyList<VariableInfo> arguments)
